When a user has already typed notes on the copy order notes step and then asks for the source order's notes, the fetched text replaces everything they wrote. There is no way to keep both, so the user has to retype their own remarks afterwards. Please offer a choice, off by default, to add the source notes below the existing text instead. Asking for the same notes again must not put a second copy in. Changing the choice should mark the step dirty like the other inputs. With the choice off, the step must behave as it does today.

The notes step has two inputs, IsCopyNote and OrderNotes, and the class comment sums up how they meet: turning IsCopyNote on starts an unawaited fetch, and the result fills OrderNotes. The line that does the filling is a plain assignment. It takes response.OrderNotes, turns each run of four "¶" characters into four spaces, and stores the result in OrderNotes without looking at what that property already holds.

That is a problem because OrderNotes is also the text the user writes. Suppose it holds "Deliver to gate B" and the source order's notes are "Fragile¶¶¶¶glass". Under the present assignment OrderNotes ends up as "Fragile    glass", and the delivery remark is gone. Since the fetch is not awaited, the user may even still be typing when the replacement arrives. Nothing in the assignment distinguishes text worth keeping from text that can go.

I don't want to make appending the only behaviour. Replacing is a reasonable result for someone who wants the new order to carry exactly the source notes, and anyone used to the step expects it. So I add a boolean property, IsAppendNotes, whose backing field defaults to false. With it off, the assignment yields the same replaced string as now. The constructor signature stays as it is, so the wizard, which builds this step with its navigation context, command callback, shared request and step number 3, needs no adjustment.

The new property follows the Set pattern with an expression and a ref field, and calls AddIsDirty when the value really changes. One could argue that flipping the option alters no notes by itself, but the class comment says that changes to the step's properties mark it dirty, and an exception here would be harder to explain than the rule. The comment says "either property", which stops being accurate with three of them, so I reword it and describe the option there too.

I read IsAppendNotes where the result is applied, after the response has come back, not when the fetch starts. If the user ticks the option while the request is still running, the latest choice is the one that should count, and OrderNotes is read at that same moment, so anything typed during the wait is kept as well. Changing the option does not start a fetch or rearrange text already in place; it only decides what the next result does.

The joining goes into a small static helper, AppendNotes, which takes the current text and the converted source notes. If the current text is null or blank it returns the source notes alone, so an empty box does not gain a leading line break. Otherwise it strips trailing line breaks from the current text and puts Environment.NewLine between the two parts. For the example above, with the option on, OrderNotes becomes "Deliver to gate B", a line break, then "Fragile    glass". Stripping the trailing breaks means that a user who pressed Enter after their remark does not get an empty line in the middle.

Repetition is the case that appending creates and replacing never had. Turning IsCopyNote off and on again starts another fetch, and a naive append would add the same block each time. The helper therefore returns the current text untouched when the source notes are already in it. In the example, a second fetch leaves the two lines exactly as they are.

A bare Contains on the raw strings would be too eager for that check. If the user typed "Call before delivery" and the source notes are just "delivery", a substring test would decide the notes are already present and silently drop them. I compare whole lines instead, by wrapping both texts in line breaks before searching, so "delivery" is only found when it stands on a line of its own. I also reduce "\r\n" to "\n" on both sides, because a text box or the server may use different line endings, and trim outer line breaks from the source notes so that a trailing one does not defeat the match.

There is one limit I accept. If the user edits the copied block and then fetches again, the unedited notes no longer match and are added below the edited ones. Remembering the last fetched block and swapping it out would avoid that, but it would also throw away the user's edits, which is the very loss this option exists to prevent. An extra block is visible and easy to delete.

Tests should pin down the replaced result with the option off, the joined result with it on, blank current text, a second identical fetch, and the "delivery" case, which must append. A mixed line ending case is worth having too. The view probably needs a checkbox bound to IsAppendNotes before users can reach the option, and that still has to be checked; until then the default keeps the step working as it does now.

@@ -1,8 +1,10 @@
 /*
  * Wizard step that lets the user carry the source order's notes into the copy request. Turning
  * IsCopyNote on starts an unawaited fetch of the source order's notes, keyed by the source company
- * and order number already stored in SharedData, and the result fills OrderNotes. An edit to
- * either property marks the step dirty. GoNext writes OrderNotes into the shared request entity
+ * and order number already stored in SharedData, and the result fills OrderNotes. By default the
+ * result replaces the text in OrderNotes; with IsAppendNotes on it is added below that text. A
+ * change to any of these properties marks the step dirty. GoNext writes OrderNotes into the
+ * shared request entity
  * that the other wizard steps also fill. The parameterless constructor supplies sample text for
  * the designer.
  */
@@ -28,6 +30,7 @@
     public class CopyEntityOrderNotesStepViewModel : WizardStepViewModel<EntityCopyOrderRequestViewModel>
     {
         private bool _isCopyNote;
+        private bool _isAppendNotes;
         private string _orderNotes;
 
         public bool IsCopyNote
@@ -43,6 +46,23 @@
                 if (Set(() => IsCopyNote, ref _isCopyNote, value))
                 {
                     OnCopyNoteChanged();
+                    AddIsDirty();
+                }
+            }
+        }
+
+        // When true, fetched notes are added below the text already in OrderNotes instead of
+        // replacing it. Changing the value does not start a fetch; it applies to the next result.
+        public bool IsAppendNotes
+        {
+            get
+            {
+                return _isAppendNotes;
+            }
+            set
+            {
+                if (Set(() => IsAppendNotes, ref _isAppendNotes, value))
+                {
                     AddIsDirty();
                 }
             }
@@ -109,7 +129,11 @@
                 {
                     // Each run of four "¶" characters becomes four spaces; for example "A¶¶¶¶B"
                     // becomes "A    B".
-                    OrderNotes = response.OrderNotes.Replace("¶¶¶¶", "    ");
+                    var sourceNotes = response.OrderNotes.Replace("¶¶¶¶", "    ");
+
+                    // Both properties are read only now, so text typed or an option changed while
+                    // the request was running is respected.
+                    OrderNotes = IsAppendNotes ? AppendNotes(OrderNotes, sourceNotes) : sourceNotes;
                 }
             }
         }
@@ -126,6 +150,27 @@
             }
         }
 
+        private static string AppendNotes(string currentNotes, string sourceNotes)
+        {
+            if (string.IsNullOrWhiteSpace(currentNotes))
+            {
+                return sourceNotes;
+            }
+
+            // Turning IsCopyNote off and on again fetches the same notes, which must not be added
+            // twice. Only whole lines count as a match, so "delivery" is not found in
+            // "Call before delivery".
+            var currentLines = "\n" + currentNotes.Replace("\r\n", "\n") + "\n";
+            var sourceLines = "\n" + sourceNotes.Replace("\r\n", "\n").Trim('\n') + "\n";
+
+            if (currentLines.Contains(sourceLines))
+            {
+                return currentNotes;
+            }
+
+            return currentNotes.TrimEnd('\r', '\n') + Environment.NewLine + sourceNotes;
+        }
+
         public override void GoNext()
         {
             // When SharedData is null, as in the design-time constructor, nothing is written.
